Multipart uploads are read chunk by chunk, but a boundary is only recognised when all of it lies inside one chunk. If it straddles two chunks, the boundary text ends up in the content of the current part and the following part is merged into it. If a chunk stops right after a boundary line, the next part is dropped entirely. Where the network cuts the body should not matter: the same request must always give the same parts with the same content. A body that breaks off early should still yield what it yields today.

`BaseWrite` judges every chunk on its own. It asks `GetIndexOf` for `_boundary` between `start` and `start + count`, and when nothing turns up it writes the whole chunk to `_actualEntry`. Nothing is remembered from one call to the next except the open entry, so a boundary whose first half ends one chunk and whose second half begins the next is never seen. Its bytes become part content, and so does everything behind it up to the next boundary that happens to arrive whole.

There is a second hole just after the boundary. The code computes `index` as the position behind the boundary and two more bytes, and returns if that is at or past `end`. By then the open entry is already completed and `_actualEntry` is null, so the next chunk, which starts with the headers of the following part, finds no boundary and no open entry and is thrown away. One cut position, the CRLF in front of the boundary, is already handled by `TakeBack`, which shows that chunk edges are meant not to matter.

Take a request boundary of `xyz`, so `_boundary` is `--xyz`, with an entry open. The first chunk is `abc\r\n--x` and the second is `yz\r\nContent`. Today neither contains `--xyz`, so the entry receives all 8 bytes and then all 11, and the second part never exists. With the new lines the first chunk ends in `\r\n--x`, which is how a delimiter starts, so only `abc` is written and 5 bytes are held. The next call works on the 16 joined bytes, finds the boundary at 2, writes nothing more, completes the entry, and opens a new one with the 7 bytes of `Content` from index 9.

For the second hole, let a chunk be exactly `--xyz\r\n` with no entry open. The boundary is at 0, and `index` and `end` are both 7, so today the method returns and the headers in the next chunk are lost. Now those 7 bytes are held, the next chunk is joined to them, the boundary is found again at 0, and the entry opens as soon as one byte follows.

I hold back only the longest tail that really matches the start of a delimiter, not a fixed number of bytes on every call. A fixed tail would be simpler, but it would delay data and copy each chunk even when no boundary is near. With the match, ordinary chunks go straight through and the join happens only when the previous chunk ended suspiciously. Buffering the whole body would also work, but it defeats the purpose of parsing in chunks.

What counts as a suspicious tail depends on the state. Inside an entry the delimiter includes the CRLF before the boundary, so I match against CRLF plus boundary and keep those two bytes out of the entry until it is clear whose they are. With no entry open, the very first boundary usually has no CRLF before it, so there I match against `_boundary` alone. The held bytes must be a copy, because the caller probably reuses its receive buffer.

The `TakeBack` branch stays, but its meaning shifts. A proper CRLF now always arrives together with its boundary, so fewer than two bytes in front means the sender left the CRLF out. Such a body loses the two bytes before the boundary just as it does today, and I only correct the comment that would otherwise be false.

A body that breaks off needs care. If it ends with a tail that merely looked like a boundary, `BaseComplete` has to write the held bytes to the open entry before completing it, or content would vanish that is kept today. If it ends right after a full boundary, the entry is already completed and the held bytes are simply dropped, so no empty part appears. The closing `--xyz--` at the end of a chunk is held in the same way, and does no harm whether or not anything follows.

`MultipartGenericParser` and `MultipartOptimizedFileParser` both go through `BaseWrite` and `BaseComplete`, so their calls need no change; whether the second one also inspects raw chunks itself still has to be checked. A test should take one body with two parts, cut it at every possible position, also feed it byte by byte, and require the same parts as in a single write. Content holding a near miss such as `\r\n--xy!` should come through intact, and a body truncated inside a boundary should keep its trailing bytes.

@@ -9,6 +9,8 @@
     {
         protected readonly CompasGlobals _globals;
         protected readonly byte[] _boundary;
+        private readonly byte[] _delimiter;
+        private byte[] _held;
         protected MultipartEntry _actualEntry;
 
         protected MultipartParserBase(HttpReq request, CompasGlobals globals)
@@ -19,6 +21,7 @@
                 throw new ArgumentException("Request is not a multipart/form-data");
             }
             _boundary = Encoding.ASCII.GetBytes("--" + _request.Boundary);
+            _delimiter = Encoding.ASCII.GetBytes("\r\n--" + _request.Boundary);
             _globals = globals;
         }
 
@@ -26,6 +29,12 @@
         {
             if (_actualEntry != null)
             {
+                if (_held != null)
+                {
+                    //no more data, so what looked like a boundary is content
+                    _actualEntry.Write(_held, 0, _held.Length);
+                    _held = null;
+                }
                 _actualEntry.Complete();
                 _request.MultipartData.Add(_actualEntry);
             }
@@ -33,21 +42,32 @@
 
         protected void BaseWrite(byte[] data, int start, int count)
         {
+            if (_held != null)
+            {
+                //the previous chunk ended in a possible boundary, read it together with this one
+                byte[] joined = new byte[_held.Length + count];
+                Array.Copy(_held, 0, joined, 0, _held.Length);
+                Array.Copy(data, start, joined, _held.Length, count);
+                _held = null;
+                data = joined;
+                start = 0;
+                count = joined.Length;
+            }
             int boundaryIndex = data.GetIndexOf(_boundary, start, count);
-            if (boundaryIndex < 0 && _actualEntry != null)
-            {
-                //no boundary in our data, it all belongs to the current entry
-                _actualEntry.Write(data, start, count);
-                return;
-            }
             if (boundaryIndex < 0)
             {
-                //no boundary and no open entry, nothing to collect
+                //no boundary in our data, but its end may be the start of one
+                int partial = GetPartialLength(data, start, count);
+                if (_actualEntry != null && partial < count)
+                {
+                    _actualEntry.Write(data, start, count - partial);
+                }
+                Hold(data, start + count - partial, partial);
                 return;
             }
             if (_actualEntry != null)
             {
-                // A boundary at the start of this chunk: the CRLF before it ended the previous chunk and is in the entry already.
+                // A CRLF is always held back for its boundary, so with fewer than 2 bytes here the sender left it out.
                 if (boundaryIndex - start < 2)
                 {
                     _actualEntry.TakeBack(2 - (boundaryIndex - start));
@@ -58,7 +78,12 @@
             //find if we have another multipart entry
             int end = start + count;
             int index = boundaryIndex + _boundary.Length + 2;
-            if (data.Length <= index || index >= end) return;
+            if (index >= end)
+            {
+                //what follows the boundary is in the next chunk
+                Hold(data, boundaryIndex, end - boundaryIndex);
+                return;
+            }
             //we got one !
             if (data[index - 2] == '-' && data[index - 1] == '-')
             {
@@ -70,6 +95,28 @@
             Write(data, index, end - index);
         }
 
+        //length of the longest end of the data that could be the start of a boundary
+        private int GetPartialLength(byte[] data, int start, int count)
+        {
+            //the first boundary has no CRLF before it
+            byte[] expected = _actualEntry != null ? _delimiter : _boundary;
+            for (int length = Math.Min(expected.Length - 1, count); length > 0; length--)
+            {
+                int offset = start + count - length;
+                int matched = 0;
+                while (matched < length && data[offset + matched] == expected[matched]) matched++;
+                if (matched == length) return length;
+            }
+            return 0;
+        }
+
+        private void Hold(byte[] data, int start, int count)
+        {
+            if (count == 0) return;
+            _held = new byte[count];
+            Array.Copy(data, start, _held, 0, count);
+        }
+
         protected void CompleteEntry()
         {
             _actualEntry.Complete();
